Tapping a diary definition in the list does not always open that definition. A row whose uid is missing or blank builds the same address as the add button, so the user silently lands on an empty "new" form instead of the one they tapped. A uid containing characters such as &, # or spaces is pasted raw into the query string and reaches the record page cut short. A missing definition list or a null entry in it stops the page from listing anything. Each row should open exactly its own definition, or tell the user why it cannot.

The page rebuilds its rows every time it is navigated to. It calls oud.ReadDefinition(), loops over oud.jItems, and stores each node's uid in LineFive. When a row is tapped, MainListBox_SelectionChanged reads LineFive back and navigates to "/pages/UserDiarysRecord.xaml?uid=" + uid. The add button navigates to the same address with nothing after "uid=". So the record page tells "edit this definition" apart from "create a new one" only by whether the uid parameter has a value.

That is where the first gap is. If a definition's uid is null or blank, the row still shows up, and tapping it produces "/pages/UserDiarysRecord.xaml?uid=". That is character for character the add button's address. The user taps an existing definition and gets an empty form. If they save, they probably create a duplicate rather than editing what they tapped. Nothing in the page warns them.

The second gap is the concatenation itself. The uid goes into the query string without escaping. For a uid such as "1024" this is harmless. For "a&b" the address becomes "?uid=a&b", and the record page probably reads uid as "a" with a stray "b" parameter. A "#" would turn the rest into a fragment. A space makes an address that may not even parse. The uid is data read from storage, so the page should not assume it is query-safe.

The third gap is in the listing. The foreach runs straight over oud.jItems. If ReadDefinition leaves that null, which is plausible when nothing could be read, the page throws on navigation instead of showing an empty list. A null entry in the collection is also dereferenced at cDiaryNode.ztitle, so one damaged definition hides all the others.

For the listing I check for a null jItems right after ReadDefinition. In that case I assign the still-empty viewModel to the DataContext and return, which leaves the user with an empty list rather than a crash. For null entries I iterate over oud.jItems.OfType<ClassDiaryNode>(). System.Linq is already imported. OfType drops nulls, and it works whether jItems is a generic list, an array or a non-generic collection. A Where(n => n != null) would need the element type to be generic-enumerable, and I don't want to depend on that. The loop variable stays typed as ClassDiaryNode, so the body is unchanged.

For blank uids I considered skipping such rows during the build. That would hide a definition the user knows exists, with no explanation. I keep the row and refuse to navigate from it instead. When tapped, the page clears the selection and shows a MessageBox saying the definition has no identifier and cannot be opened. MessageBox lives in System.Windows, which is already imported, and the text is in the same Chinese as the rest of the page's labels. I clear the selection before showing the box. Setting SelectedIndex to -1 re-raises the event, and the existing early return ends that second call, so the same row can be tapped again later.

I treat whitespace-only as blank because such a value cannot identify anything. I test it with uid.Trim().Length rather than string.IsNullOrWhiteSpace, because I am not certain the latter exists on this phone profile. I do not trim the uid that is stored or sent. If a real uid had surrounding spaces, trimming it would break the lookup on the record page, and that is a behaviour change nobody asked for.

For escaping I run the uid through Uri.EscapeDataString when building the address. I put that in one small helper that both the row tap and the add button use, so the two addresses cannot drift apart. For the add button the helper receives an empty string, and EscapeDataString("") is "". The add button's address therefore stays exactly "/pages/UserDiarysRecord.xaml?uid=", and the record page still sees an empty uid as "new". Plain alphanumeric uids come out unchanged, so the ordinary case produces the same address as today.

The one assumption outside this page is that the record page decodes the value it reads back. NavigationContext.QueryString probably unescapes values, so "a%26b" would arrive as "a&b". That still has to be checked in the record page before relying on it.

I also guard the selection handler against e.AddedItems being empty or holding something that is not an ItemViewModel. Today e.AddedItems[0] would throw in that case, and obj.LineFive would throw on a null obj. This can probably only happen when the list is reset under an existing selection, but the cost is a two-line check. In that case the handler clears the selection and returns without navigating.

Two comments become wrong and need mending. The header says a tap opens the record page "with that row's uid", and the LineFive comment says the uid is read back "to build the navigation query". Both need to mention escaping and the blank-uid message. The new helpers get short comments explaining why an empty uid means "new" and why escaping matters.

Some examples. A row with uid "1024" navigates to "?uid=1024" before and after the change. A row with uid "a&b" currently goes to "?uid=a&b"; it will go to "?uid=a%26b". A row with a null uid currently opens the blank new-definition form; it will show the message and stay on the list. A jItems of null currently throws during OnNavigatedTo; it will show an empty list. Tests should pin down four things: the add button's address is unchanged, a plain uid's address is unchanged, reserved characters are escaped, and null or whitespace uids never navigate.

@@ -1,8 +1,10 @@
 /*
  * Windows Phone page that lists diary definitions held by ClassUserDiary, with one ItemViewModel
  * row per definition, bound to MainListBox. Each navigation to the page clears and rebuilds the
- * rows. Tapping a row opens UserDiarysRecord with that row's uid, the add button opens it with an
- * empty uid, and the update button opens dataDownload.
+ * rows. Tapping a row opens UserDiarysRecord with that row's uid escaped for the query string; a
+ * row whose uid is missing or blank shows a message instead, because an empty uid would open the
+ * new-definition form. The add button opens UserDiarysRecord with an empty uid, and the update
+ * button opens dataDownload.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,14 @@
             // Runs before the loop reads oud.jItems, so the rows reflect the definitions after
             // this call.
             oud.ReadDefinition();
-            foreach (ClassDiaryNode cDiaryNode in oud.jItems)
+            if (oud.jItems == null)
+            {
+                // No definitions could be read; show an empty list instead of failing.
+                this.MainListBox.DataContext = viewModel;
+                return;
+            }
+            // Null entries are skipped so one damaged definition does not stop the rest from listing.
+            foreach (ClassDiaryNode cDiaryNode in oud.jItems.OfType<ClassDiaryNode>())
 	        {
 		        ItemViewModel aGroup = new ItemViewModel();
                 aGroup.LineOne = cDiaryNode.ztitle;
@@ -78,7 +87,7 @@
                 }
 
                 // LineFive holds the uid that the selection handler reads back to build the
-                // navigation query.
+                // navigation query; a missing or blank uid is kept here and refused on tap.
                 aGroup.LineFive = cDiaryNode.uid;
                 aGroup.LineSix = cDiaryNode.zinlist;
                 viewModel.Items.Add(aGroup);
@@ -95,21 +104,48 @@
             {
                 return;
             }
-            ItemViewModel obj = e.AddedItems[0] as ItemViewModel;
+            ItemViewModel obj = e.AddedItems.Count > 0 ? e.AddedItems[0] as ItemViewModel : null;
+            if (obj == null)
+            {
+                // Nothing usable was selected; clear the selection so the list stays tappable.
+                this.MainListBox.SelectedIndex = -1;
+                return;
+            }
             string uid = obj.LineFive;
-            this.NavigationService.Navigate(new Uri("/pages/UserDiarysRecord.xaml?uid=" + uid, UriKind.Relative));
+            if (!hasUid(uid))
+            {
+                // Without a uid the record page would open an empty new definition instead of
+                // this one, so tell the user rather than navigating.
+                this.MainListBox.SelectedIndex = -1;
+                MessageBox.Show("此日記表缺少識別碼，無法開啟。");
+                return;
+            }
+            this.NavigationService.Navigate(recordUri(uid));
             // Clearing the selection lets the same row be tapped again later.
             this.MainListBox.SelectedIndex = -1;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            this.NavigationService.Navigate(new Uri("/pages/UserDiarysRecord.xaml?uid=", UriKind.Relative));
+            this.NavigationService.Navigate(recordUri(string.Empty));
         }
 
         private void ApplicationBarIconButtonUpdate_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/pages/dataDownload.xaml", UriKind.Relative));
         }
+
+        // A uid that is missing or only whitespace cannot identify an existing definition.
+        private static bool hasUid(string uid)
+        {
+            return uid != null && uid.Trim().Length > 0;
+        }
+
+        // Escapes the uid so characters such as &, # or spaces cannot cut the query short or
+        // add extra parameters. An empty uid opens the record page for a new definition.
+        private static Uri recordUri(string uid)
+        {
+            return new Uri("/pages/UserDiarysRecord.xaml?uid=" + Uri.EscapeDataString(uid ?? string.Empty), UriKind.Relative);
+        }
     }
 }
